The content catalog can only be asked about one id or one content key at a time. Code that has to load everything a world refers to must write its own loop, and it usually stops at the first reference the catalog lacks, so gaps in the content surface one by one.

Let callers hand over a whole set of ids, or of content keys, and get back the entries found, each reachable by the reference that asked for it, plus every missing reference in the order requested. Repeated references count once. Single lookups must behave exactly as today.

Today the catalog offers two lookups, `TryGet(long, ...)` and `TryGet(string, ...)`. Each resolves one reference to an entry index through the interop layer, treats status -2 as "not there", passes any other status to `ThrowIfError`, and then calls `GetEntry`. That is a good shape for one reference, but nothing accepts a set of them.

The need comes from how catalogs are probably consumed: something holds a list of ids or keys and wants all of them turned into entries. With only `TryGet`, the caller writes the loop, decides what to do with duplicates, and collects the failures. The easy version of that loop throws on the first false, which tells whoever is fixing the content about one gap when there may be twenty. Collecting the full list belongs next to the lookup, because the lookup already knows the difference between an absent entry and a native failure.

I want that distinction to survive in the batch form. An absent reference is an ordinary outcome and goes on the missing list. Any other status still goes through `ThrowIfError`, with the same operation text as a single lookup. A batch that reported a genuine native failure as missing content would send people looking in the wrong place, so a failure there ends the whole call and no partial answer comes back.

The result has two parts, so I return the found entries as a read-only dictionary keyed by the reference, and hand the missing references back through an `out` parameter. The existing lookups already use `out` for their second result, so this reads naturally here. A list of entries parallel to the input would need a hole for each missing item, and `default` as a hole is easily mistaken for a real entry. A dictionary has no holes: a reference is either a key in it or on the missing list, never both.

The simplest implementation would be to call `TryGet` inside a loop, once for ids and once for keys. That works, but it leaves the two status checks duplicated and adds two copies of the duplicate handling. Instead I separate the two steps each `TryGet` already performs. Finding the index becomes a private `TryFindIndex` with one overload for ids and one for keys, and reading the entry stays with `GetEntry`. Both the single lookups and the batch are then built on the same find step, so they cannot drift apart on what counts as missing.

The batch loop itself is generic over the reference type and takes the finder as a delegate. A plain `Func` cannot express an `out` parameter, so I declare a small private delegate, `IndexFinder`. The -2 also gets a name, `NotFoundStatus`, since it is now part of the contract between the finders and everything built on them.

Take a catalog that holds ids 10 and 42, and a request for 10, 99, 10, 42. With the present lines a caller makes four `TryGet` calls; three of them return true and each of those reads an entry, so entry 10 is read twice. If the caller throws on the first false, it never gets past 99 at all. With the new method the answer is a dictionary with keys 10 and 42 and a missing list holding just 99. The second 10 is skipped before any native call, so only two entries are read.

Keys need a little more care. Take "tree", " ", "tree", "rock" against a catalog that holds only "tree". The present `TryGet` returns true, false, true, false, and the blank one never reaches native code. The new method gives one entry under "tree" and a missing list of " " and "rock", in that order. A blank key is something the caller asked for and did not get, so listing it is more honest than dropping it quietly.

A null inside the key sequence follows the same path. The present `TryGet` accepts null and returns false through the `IsNullOrWhiteSpace` check. A dictionary would throw if asked about a null key, so I track what has been seen in a `HashSet`, which accepts null, and touch the dictionary only after a successful find. Null can never be found, so it never becomes a dictionary key; it simply appears once among the missing. A null sequence is different, as it is a caller mistake, and it gets an `ArgumentNullException`.

For comparing keys I choose `StringComparer.Ordinal`. Whether the native search folds case is still to be checked, and the managed side should not guess. With ordinal comparison, "Tree" and "tree" are two references and each is put to the catalog on its own. If the native side matches both, both keys are present in the dictionary, which costs one extra read but is never wrong. An ignore-case comparer could collapse two references the catalog regards as different.

There is one behaviour around disposal that I must not disturb. The string `TryGet` returns false for a blank key before `EnsureOpen` runs, so it does so even on a disposed catalog. The check order moves unchanged into the string finder, and the comment about it goes along. The id finder calls `EnsureOpen` first, as the id lookup does now. The batch is new, so it can be stricter: it checks the handle once up front, and a disposed catalog throws even when the sequence is empty or contains only blank keys. The finders also check on every reference they put to the catalog, which covers a sequence whose enumeration happens to dispose the catalog halfway.

The interop signatures deserve some caution. `TryGet` currently takes the index with `out var` and passes it to `GetEntry`, which accepts a `uint`. I keep `out var` at the native calls in the finders and assign the value to the `uint` result, so I rely on nothing beyond the conversion that already takes place. When a finder returns false the index has no meaning, and none of its callers use it in that case.

For callers, the two `TryGet` signatures stay as they are, and so do their return values, the `default` entry on a miss, and the operation texts given to `ThrowIfError`. The batch methods are overloads under the new name `Resolve`, so they cannot interfere with overload resolution on `TryGet`. The header comment describes how lookups work, so it gains a sentence on resolving a set. The only new import is `System.Collections.Generic`.

Tests should pin the mixed case first: found, missing and repeated references in one call, checking the dictionary keys, the order of the missing list, and that repeats appear once. For keys I would add blank and null items, and two spellings differing only in case. An empty sequence should yield two empty results on an open catalog and `ObjectDisposedException` on a disposed one. Finally, the existing single-lookup behaviour needs its own check, in particular that a blank key on a disposed catalog still returns false, since that is the detail most easily lost when the find step moves.

@@ -3,11 +3,14 @@
  * the native ABI, encodes the path as UTF-8 and opens the catalog, and the private constructor
  * immediately reads the catalog metadata and hash. A lookup by numeric id or by content key first
  * resolves an entry index natively, then goes through GetEntry, which reads the fixed-size entry
- * info and copies its four text fields. The handle is the only state: zero marks a closed catalog,
- * every lookup checks it first, and Dispose or the finalizer releases it.
+ * info and copies its four text fields. Resolve runs the same two steps for a whole set of ids or
+ * keys and reports the found entries and all missing references together. The handle is the only
+ * state: zero marks a closed catalog, every lookup checks it first, and Dispose or the finalizer
+ * releases it.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +19,11 @@
 
 public sealed class NativeContentCatalog : IDisposable
 {
+    // The native find calls return this status when the catalog holds no matching entry.
+    private const int NotFoundStatus = -2;
+
+    private delegate bool IndexFinder<TReference>(TReference reference, out uint index);
+
     private ulong handle;
 
     /// <summary>
@@ -104,28 +112,133 @@
 
     public bool TryGet(long id, out NativeContentCatalogEntry entry)
     {
+        if (!TryFindIndex(id, out var index)) {
+            entry = default;
+            return false;
+        }
+        entry = GetEntry(index);
+        return true;
+    }
+
+    public bool TryGet(string contentKey, out NativeContentCatalogEntry entry)
+    {
+        if (!TryFindIndex(contentKey, out var index)) {
+            entry = default;
+            return false;
+        }
+        entry = GetEntry(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up a set of ids. The result holds the found entries by id, and missing lists every id
+    /// without an entry in the order requested. A repeated id counts once.
+    /// </summary>
+    public IReadOnlyDictionary<long, NativeContentCatalogEntry> Resolve(
+        IEnumerable<long> references,
+        out IReadOnlyList<long> missing)
+    {
+        return ResolveAll<long>(
+            references,
+            TryFindIndex,
+            EqualityComparer<long>.Default,
+            out missing);
+    }
+
+    /// <summary>
+    /// Looks up a set of content keys in the same way. Keys are told apart by their exact text, and
+    /// a blank key is reported as missing.
+    /// </summary>
+    public IReadOnlyDictionary<string, NativeContentCatalogEntry> Resolve(
+        IEnumerable<string> references,
+        out IReadOnlyList<string> missing)
+    {
+        return ResolveAll<string>(
+            references,
+            TryFindIndex,
+            StringComparer.Ordinal,
+            out missing);
+    }
+
+    private IReadOnlyDictionary<TReference, NativeContentCatalogEntry> ResolveAll<TReference>(
+        IEnumerable<TReference> references,
+        IndexFinder<TReference> tryFindIndex,
+        IEqualityComparer<TReference> comparer,
+        out IReadOnlyList<TReference> missing)
+        where TReference : notnull
+    {
+        if (references == null) {
+            throw new ArgumentNullException(nameof(references));
+        }
+        EnsureOpen();
+        // A null key is allowed in the set but not in the dictionary. It is never found, so it only
+        // ever reaches the missing list.
+        var seen = new HashSet<TReference>(comparer);
+        var entries = new Dictionary<TReference, NativeContentCatalogEntry>(comparer);
+        var notFound = new List<TReference>();
+        foreach (var reference in references) {
+            if (!seen.Add(reference)) {
+                continue;
+            }
+            if (tryFindIndex(reference, out var index)) {
+                entries.Add(reference, GetEntry(index));
+            } else {
+                notFound.Add(reference);
+            }
+        }
+        missing = notFound;
+        return entries;
+    }
+
+    /// <summary>
+    /// Dispose can be called repeatedly: after the first call the handle is zero and later calls
+    /// return at once. Suppressing the finalizer stops a second close.
+    /// </summary>
+    public void Dispose()
+    {
+        if (handle == 0) {
+            return;
+        }
+        NativeWorldContentInterop.CatalogClose(handle);
+        handle = 0;
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Runs only when Dispose was never called, because Dispose suppresses finalization.
+    /// </summary>
+    ~NativeContentCatalog()
+    {
+        if (handle != 0) {
+            NativeWorldContentInterop.CatalogClose(handle);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only for NotFoundStatus; every other status goes to ThrowIfError before the
+    /// index is used. The index has no meaning when the result is false.
+    /// </summary>
+    private bool TryFindIndex(long id, out uint index)
+    {
         EnsureOpen();
         var status = NativeWorldContentInterop.CatalogFindId(
             handle,
             id,
-            out var index);
-        // Status -2 is treated as not found and returns false without an exception; every other
-        // status goes to ThrowIfError before the index is used.
-        if (status == -2) {
-            entry = default;
+            out var found);
+        index = found;
+        if (status == NotFoundStatus) {
             return false;
         }
         NativeWorldContentInterop.ThrowIfError(status, "find content entry by id");
-        entry = GetEntry(index);
-        return true;
-    }
-
-    public bool TryGet(string contentKey, out NativeContentCatalogEntry entry)
-    {
-        // A blank key returns false before EnsureOpen runs, so it returns false even on a disposed
-        // catalog instead of throwing ObjectDisposedException.
+        return true;
+    }
+
+    private bool TryFindIndex(string contentKey, out uint index)
+    {
+        // A blank key returns false before EnsureOpen runs, so TryGet returns false for it even on
+        // a disposed catalog instead of throwing ObjectDisposedException.
         if (string.IsNullOrWhiteSpace(contentKey)) {
-            entry = default;
+            index = 0;
             return false;
         }
         EnsureOpen();
@@ -134,40 +247,15 @@
             handle,
             bytes,
             new UIntPtr((uint)bytes.Length),
-            out var index);
-        if (status == -2) {
-            entry = default;
+            out var found);
+        index = found;
+        if (status == NotFoundStatus) {
             return false;
         }
         NativeWorldContentInterop.ThrowIfError(
             status,
             "find content entry by key");
-        entry = GetEntry(index);
-        return true;
-    }
-
-    /// <summary>
-    /// Dispose can be called repeatedly: after the first call the handle is zero and later calls
-    /// return at once. Suppressing the finalizer stops a second close.
-    /// </summary>
-    public void Dispose()
-    {
-        if (handle == 0) {
-            return;
-        }
-        NativeWorldContentInterop.CatalogClose(handle);
-        handle = 0;
-        GC.SuppressFinalize(this);
-    }
-
-    /// <summary>
-    /// Runs only when Dispose was never called, because Dispose suppresses finalization.
-    /// </summary>
-    ~NativeContentCatalog()
-    {
-        if (handle != 0) {
-            NativeWorldContentInterop.CatalogClose(handle);
-        }
+        return true;
     }
 
     private void EnsureOpen()
